The lower and raise buttons on the cruciball wheel each carry their own copy of the same rules: which level is the highest selectable one, and how a newly chosen level is stored and shown. A future change to either rule has to be made twice, or the two buttons drift apart. Please have each rule stated once for both buttons, with stepping, wrapping and refreshing behaving exactly as today.

LowerCruciballLevel and RaiseCruciballLevel differ in only two respects: the direction of the step and the end at which they wrap. Everything else is written twice. Both work out the top of the range as the smaller of currentClassCompletedCruciballLevel + 1 and CruciballManager.AVAILABLE_CRUCIBALL_LEVELS, both write the result to _selectedCruciballLevel and to cruciballManager.currentCruciballLevel, and both call UpdateCruciballSelection only if the level moved. If the unlock rule changed in one method and not the other, the wheel could wrap down to a level that stepping up never reaches. The explanation of the range also sits in the lowering method alone, while the raising one just says "wrap".

I want the range and the act of selecting to have one home each. HighestSelectableLevel returns the capped value, and SelectCruciballLevel takes the already wrapped level, stores it in both places and refreshes if it differs from the previous one. Each button method then keeps only its step and its own wrap test, which is the part that really is different.

The obvious alternative is a single method taking +1 or -1 with both wrap checks inside. I prefer not to, because it would apply the upper check while stepping down and the lower check while stepping up, which neither method does now. If the selection were ever above the range, say 5 with a highest level of 3, lowering gives 4 today, whereas a merged check would throw it back to 1. That state is probably unreachable, but a tidy-up should not depend on it. Keeping the wrap tests in their own methods avoids the question and still reads clearly.

Two details must survive. The manager's level is written even when the selection does not change, so the comparison may only guard the refresh, never the assignments. The previous level also has to be read before the field is overwritten, otherwise the refresh would never run. With completed 2 and a cap of at least 3, lowering from 1 computes 0 and wraps to 3, and raising from 3 computes 4 and wraps to 1; the present and new lines agree on both, store the result in both places and refresh. With completed 0 and a cap of at least 1, raising from 1 computes 2, wraps to 1, writes 1 to the manager and skips the refresh, again the same either way.

The menu scene hooks the buttons up by the method names as strings, so both methods stay public, parameterless and identically named; the two helpers can be private. A test should pin down the wraps at both ends, a plain step in the middle of the range, the case where the cap is lower than completed plus one, and the single-level case, where the manager must still receive 1 although nothing is redrawn.

@@ -216,36 +216,48 @@
         /// </summary>
         public void LowerCruciballLevel()
         {
+            int newLevel = _selectedCruciballLevel - 1;
+
+            //wrap
+            if (newLevel <= 0) newLevel = HighestSelectableLevel();
+
+            SelectCruciballLevel(newLevel);
+        }
+
+        /// <summary>
+        /// Steps up and wraps back to 1 past the highest available level; with completed 2, going
+        /// up from 3 lands on 1.
+        /// </summary>
+        public void RaiseCruciballLevel()
+        {
+            int newLevel = _selectedCruciballLevel + 1;
+
+            //wrap
+            if (newLevel > HighestSelectableLevel()) newLevel = 1;
+
+            SelectCruciballLevel(newLevel);
+        }
+
+        /// <summary>
+        /// Always one above currentClassCompletedCruciballLevel, up to the max level.
+        /// </summary>
+        int HighestSelectableLevel()
+        {
+            return Mathf.Min(currentClassCompletedCruciballLevel + 1, CruciballManager.AVAILABLE_CRUCIBALL_LEVELS);
+        }
+
+        /// <summary>
+        /// Stores an already wrapped level here and in the manager, then refreshes the wheel.
+        /// </summary>
+        void SelectCruciballLevel(int newLevel)
+        {
             int prev = _selectedCruciballLevel;
-            int newLevel = prev - 1;
-
-            //wrap - available cruciball level is always one above currentClassCompletedCruciballLevel, up to the max level
-            if (newLevel <= 0) newLevel = Mathf.Min(currentClassCompletedCruciballLevel + 1, CruciballManager.AVAILABLE_CRUCIBALL_LEVELS);
 
             _selectedCruciballLevel = newLevel;
             cruciballManager.currentCruciballLevel = newLevel;
 
             // With only one selectable level, wrapping returns the same value and the refresh is
             // skipped.
-            if (prev != newLevel) UpdateCruciballSelection();
-        }
-
-        /// <summary>
-        /// Steps up and wraps back to 1 past the highest available level; with completed 2, going
-        /// up from 3 lands on 1.
-        /// </summary>
-        public void RaiseCruciballLevel()
-        {
-            int prev = _selectedCruciballLevel;
-            int newLevel = prev + 1;
-
-            //wrap
-            int maxAvailableCruciball = Mathf.Min(currentClassCompletedCruciballLevel + 1, CruciballManager.AVAILABLE_CRUCIBALL_LEVELS);
-            if (newLevel > maxAvailableCruciball) newLevel = 1;
-
-            _selectedCruciballLevel = newLevel;
-            cruciballManager.currentCruciballLevel = newLevel;
-
             if (prev != newLevel) UpdateCruciballSelection();
         }
 
